Office document formats and signature types share the names OpenXps and OpenDocument but give them opposite numbers: OpenXps is 3 as a document format and 4 as a signature type, and OpenDocument is the reverse. Both are plain ints, so passing one where the other is expected compiles and silently names the wrong kind of document. A comment warns against it, but there is no correct way offered to get from one to the other. Callers should be able to translate in both directions, with Unknown or None when nothing corresponds. All existing values must stay as they are.

The trap here is in the numbering. OfficeDocumentFormat has OpenXps as 3 and OpenDocument as 4, while OfficeSignatureType has OpenDocument as 3 and OpenXps as 4. Both classes hold int constants, so the compiler has no objection when a value of one lands in a variable meant for the other. The only protection today is a sentence in the summary of OfficeSignatureType saying the values must not be swapped.

That sentence tells a reader what not to do and stops there. Somebody who has detected a format and wants the matching signature type has to write the mapping by hand, or assume that equal names mean equal numbers. The assumption is tempting because OpenXml is 2 in both classes, so a quick try with the most common kind of document looks right. I count this as a defect in the constants themselves, even though no statement in these lines computes a wrong result on its own.

Take signature type 4, which is OpenXps. Used directly as a document format, 4 means OpenDocument, so an XPS package is treated as an OpenDocument file. With the conversion, OfficeDocumentFormat.FromSignatureType(4) gives 3, which is OpenXps on that side. In the other direction, document format 4 is OpenDocument; read directly as a signature type it means OpenXps, and OfficeSignatureType.FromDocumentFormat(4) gives 3, the signature type OpenDocument.

The obvious alternative is to renumber one class so the two agree. I am not doing that. The constants are public, and const values are compiled into whatever assembly uses them, so an assembly that is not rebuilt would keep the old number. The numbers may also be stored or handed to other code somewhere, which I would have to check first. Turning the classes into real enums would let the compiler catch the mistake, but it would break every place that keeps these values in an int. OfficeSecurityHelper already returns OfficeDocumentFormat.Unknown and assigns the other formats to a result, and that code should go on compiling and getting the same numbers.

So I am adding one static method to each class, named for what it converts from. Each method sits in the class whose values it returns, which makes the call read naturally: the class name in front tells which numbering comes out. The parameter names, signatureType and documentFormat, say which numbering goes in. Inside, a switch pairs the constants by name and uses no literal numbers, so the mapping cannot drift from the declarations. Swapping 3 and 4 arithmetically would be shorter, but it would hide the reason and would be easy to get wrong the next time a constant is added.

The two sets do not match completely. Pdf is 5 among the signature types and has no counterpart among the document formats, and None is not a format either. Both fall to the default branch and come back as Unknown. In the other direction, Unknown has no signature type and comes back as None. A number outside either class takes the same default branch. I prefer that to throwing, because each class already has a value that expresses the absence of a match, and a caller can test for it.

This means the round trip is exact for the four shared kinds, Binary, OpenXml, OpenXps and OpenDocument, and for None and Unknown, which turn into each other, but not for Pdf. Pdf goes to Unknown and then to None, so the fact that it was a PDF is lost. That is acceptable, since a document format cannot express it, but the summary of FromSignatureType should name None and Pdf so that nobody is surprised.

The comments need to follow. The header still rightly says that nothing ties a value to its class, because an int remains an int and the methods cannot detect that they were given the wrong kind. It should now add that the two numberings differ and that each class converts from the other. The warning on OfficeSignatureType should point to the conversion, and OfficeDocumentFormat deserves a matching warning, as a reader may well arrive there first. One thing to check is whatever reads the ClassName attribute: if it walks the members by reflection, it probably looks only at fields, but that should be confirmed.

A test should pin all four shared kinds in both directions, with OpenXps and OpenDocument asserted by number as well as by name, since those are the pair that goes wrong. It should also assert that Pdf and None give Unknown, that Unknown gives None, and that an undeclared value such as 99 takes the same fallback in each method. A round trip over the shared kinds rounds it off and would catch a case paired with the wrong return.

@@ -1,7 +1,8 @@
 /*
  * Integer codes for Office document handling: error codes, IDs, and enum-like classes for document
  * format, signature type and encryption type. The enum-like classes carry a ClassName attribute
- * and hold plain int constants, so nothing ties a value to its class.
+ * and hold plain int constants, so nothing ties a value to its class. Document formats and
+ * signature types number the same names differently; each of the two converts from the other.
  */
 using Core;
 namespace App.Events
@@ -38,6 +39,9 @@
         public const int SB_SA_ID_OFFICE_QUICK_SIGNER = 4359;
     }
 
+    /// <summary>
+    /// Numbered differently from OfficeSignatureType; use FromSignatureType to convert.
+    /// </summary>
     [ClassName("OfficeDocumentFormat")]
     public class OfficeDocumentFormat
     {
@@ -46,11 +50,33 @@
         public const int OpenXml = 2;
         public const int OpenXps = 3;
         public const int OpenDocument = 4;
+
+        /// <summary>
+        /// Gives the document format that matches a value of OfficeSignatureType, or Unknown
+        /// when there is no such format, as for None and Pdf.
+        /// </summary>
+        public static int FromSignatureType(int signatureType)
+        {
+            switch (signatureType)
+            {
+                case OfficeSignatureType.Binary:
+                    return Binary;
+                case OfficeSignatureType.OpenXml:
+                    return OpenXml;
+                case OfficeSignatureType.OpenXps:
+                    return OpenXps;
+                case OfficeSignatureType.OpenDocument:
+                    return OpenDocument;
+                default:
+                    return Unknown;
+            }
+        }
     }
 
     /// <summary>
     /// The same names hold different numbers than in OfficeDocumentFormat, such as OpenXps 3 there
-    /// and 4 here, so values of the two classes must not be swapped.
+    /// and 4 here, so values of the two classes must not be swapped. Use FromDocumentFormat to
+    /// convert.
     /// </summary>
     [ClassName("OfficeSignatureType")]
     public class OfficeSignatureType
@@ -61,6 +87,27 @@
         public const int OpenDocument = 3;
         public const int OpenXps = 4;
         public const int Pdf = 5;
+
+        /// <summary>
+        /// Gives the signature type that matches a value of OfficeDocumentFormat, or None when
+        /// there is no such type, as for Unknown.
+        /// </summary>
+        public static int FromDocumentFormat(int documentFormat)
+        {
+            switch (documentFormat)
+            {
+                case OfficeDocumentFormat.Binary:
+                    return Binary;
+                case OfficeDocumentFormat.OpenXml:
+                    return OpenXml;
+                case OfficeDocumentFormat.OpenXps:
+                    return OpenXps;
+                case OfficeDocumentFormat.OpenDocument:
+                    return OpenDocument;
+                default:
+                    return None;
+            }
+        }
     }
 
     [ClassName("OfficeEncryptionType")]
